The grid's search box treats everything the user types as one phrase. Typing "smith london" only finds rows where a single column holds exactly that text, so a name in one column and a city in another never match together.

Give callers a SplitSearchText property on the grid. When it is true, the search text is taken as separate words, and a row matches only if every word is found in some searchable column. It must be false by default, so that existing grids keep searching for the whole phrase as they do today.

The search text is normalized first: trimmed, single quotes removed, lower-cased. If something is left, the code builds one OR group in which each searchable column contributes a Like test on the whole normalized string between two percent signs. Spaces inside the text are therefore part of the pattern. That is fine for one word or a known phrase, but it means a user cannot narrow a result by giving two facts that live in two different columns.

Take "Smith London" with searchable columns A and B. Today the normalized text is "smith london", and the condition is A like %smith london% OR B like %smith london%. A row with "smith" in A and "london" in B satisfies neither branch. With splitting switched on, the same input should give (A like %smith% OR B like %smith%) AND (A like %london% OR B like %london%), and that row matches. With splitting off, the condition must come out exactly as it does now.

The shape of that condition matters. I could keep one OR group and, per column, require all the words in that same column, but this would still miss the row above; it would only relax word order within a column. I could also throw every word into the one OR group, but then each extra word widens the result, the opposite of what someone typing more words expects. One OR group per word, with the groups joined by AND, is the form that narrows. It also fits the existing building blocks, because an OR group of Like tests joined to the rest of the where clause by AND is what the header comment already describes for the search part.

The neat part is that the present block is already the body I need. It starts with a fresh null mLikeWhere and builds one group from one string. So the guard that asks whether the text is non-empty can become a loop over keywords, and the Like test uses the current keyword instead of the whole string. The group variable is declared inside the braces, so each pass starts its own group and no word leaks into another's OR.

What remains is deciding the keywords, and I want that in a small private method, GetSearchKeywords, so that GetConditionFun does not grow another nested branch. Empty text gives an empty array, so the loop runs zero times and no search condition is added, which is what the old guard ensures. With the option off, the method returns the normalized text as its only element, so the loop runs once with the same string as today. With the option on, it splits.

For splitting I use the standard string Split with a null separator array, which splits on any white space, so tabs count as well as plain spaces. Empty entries are dropped, which matters more than it looks: quotes are removed after trimming, so "ab ' cd" becomes "ab", two spaces, "cd". Without dropping empties, a blank keyword would produce the pattern %%, a pointless test on every searchable column. Repeated words are collapsed too, since "red red" asks nothing that "red" does not and would only double the Like tests.

There is one odd corner. Text made of two quotes with a space between them normalizes to a single space, which is not an empty string. Today, and still with the option off, that searches for % %. With the option on, the split yields nothing and no search condition is added. I think that is right, because there is no word to look for, and it only affects grids that opt in.

The option is an ordinary property over a private bool field, like the delegates beside it, and not a dependency property. Conditions are probably built off the UI thread at times, and a plain field can be read from anywhere. The setter does not trigger a reload. The property is most naturally set once while a grid is being configured, when a refresh would be premature, so the new value simply applies the next time a condition is built, and the property's comment says so.

Since the header comment says that both pages and total counts go through GetConditionFun, the two should stay in step without further work. That same comment describes the search part as a single OR, which is no longer the whole story, so it needs a mention of the per-word case. The comment above the Like test should also speak of the keyword.

A test should pin down the default first: with SplitSearchText untouched, "smith london" yields one group with the full phrase. With it true, the same text yields two groups, extra spaces and tabs change nothing, "red red" yields one group, and a single word gives the same condition in both modes. A grid with no searchable columns should still add no search condition, however many words are typed.

@@ -3,7 +3,8 @@
  * LoadData and GetCount delegates, and when the base grid needs a page or a total count,
  * GetConditionFun turns its JwDataGridCondition into an ExGridLiteCondition holding a WhereBuilder
  * and a Sort. The where clause is an AND of three parts: an OR of Like tests over searchable
- * columns for the search text, one condition per filter on an ExGridLiteColumn, and any attached
+ * columns for the search text (one such OR per word when SplitSearchText is true), one condition
+ * per filter on an ExGridLiteColumn, and any attached
  * WhereBuilder objects. The sort is the default sort unless the condition names a sort whose
  * column matches a column's SortMemberPath. mColumns mirrors the ExGridLiteColumn entries of
  * Columns and is filled by OnApplyTemplate, InitDataGrid or ResetColumn; both search and sort
@@ -54,6 +55,10 @@
         /// 获取数据表格数据总条数 自定义委托 调用方实现
         /// </summary>
         private GetCountDelegate mGetCount;
+        /// <summary>
+        /// 搜索文本是否按空白拆分为多个关键字 默认不拆分
+        /// </summary>
+        private bool mSplitSearchText = false;
         #endregion
 
         #region Constructor
@@ -180,7 +185,9 @@
                     }
 
                     //搜索文本 有值处理
-                    if (!string.IsNullOrEmpty(tSearchStr))
+                    // Runs once with the whole text, or once per word when SplitSearchText is
+                    // true. Empty text gives no keywords, so no search condition is added.
+                    foreach (var tKeyword in this.GetSearchKeywords(tSearchStr))
                     {
                         WhereBuilder mLikeWhere = null;
 
@@ -200,9 +207,9 @@
                                     }
 
                                     // Each searchable column adds an OR branch that matches the
-                                    // text anywhere in the value. For text abc on columns A and B
-                                    // this gives A like %abc% OR B like %abc%.
-                                    mLikeWhere.Or(itemDGC.Column.Column.Like("%" + tSearchStr + "%"));
+                                    // keyword anywhere in the value. For keyword abc on columns A
+                                    // and B this gives A like %abc% OR B like %abc%.
+                                    mLikeWhere.Or(itemDGC.Column.Column.Like("%" + tKeyword + "%"));
                                 }
                             }
                         }
@@ -342,6 +349,28 @@
             return null;
         }
         /// <summary>
+        /// 获取搜索关键字
+        /// </summary>
+        /// <param name="aSearchStr"></param>
+        /// <returns></returns>
+        private string[] GetSearchKeywords(string aSearchStr)
+        {
+            if (string.IsNullOrEmpty(aSearchStr))
+            {
+                return new string[0];
+            }
+
+            if (!this.mSplitSearchText)
+            {
+                // The whole text is one keyword, inner spaces included.
+                return new string[] { aSearchStr };
+            }
+
+            // A null separator splits on any white space. Empty entries and repeated words are
+            // dropped, because they would only add useless Like tests.
+            return aSearchStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+        /// <summary>
         /// 创建过滤器
         /// </summary>
         /// <param name="c"></param>
@@ -683,6 +712,22 @@
         #endregion
         #region Property
         /// <summary>
+        /// 搜索文本是否按空白拆分为多个关键字（每个关键字都必须匹配任一可搜索列） 默认 false
+        /// </summary>
+        public bool SplitSearchText
+        {
+            get
+            {
+                return mSplitSearchText;
+            }
+
+            set
+            {
+                // Does not reload the grid; the value applies the next time a condition is built.
+                mSplitSearchText = value;
+            }
+        }
+        /// <summary>
         /// 获取数据表格数据的 自定义委托 方法
         /// </summary>
         public LoadDataDelegate LoadData
